Plans that are kept gzip-compressed cannot be used. The library can already gzip a file, but a compressed .mco in the plans folder fails to parse and silently drops out of the plans list. Opening such a plan by path also fails. Saving over a compressed plan turns it back into plain XML.

Plan files should work whether they are plain or gzipped. Loading should detect compression by itself. Saving should keep a compressed plan compressed, while new and plain plans stay plain XML as today. Compressing a plan should keep every byte of it, however large the file.

Right now openXML hands the path straight to an XmlTextReader. That reader only understands text. A plan file that went through compressFile starts with the gzip header bytes 0x1f and 0x8b, so the reader hits an invalid character at the very first byte and throws. The catch in openXML traces the message and returns null. trainingplans treats null as "skip this file", so a compressed week.mco is simply missing from the list, with no sign of why. Opening the same file by path gives the same null.

The library already has all the gzip parts: compressFile, decompressFile and DecompressStream. Conf probably works around the problem by unzipping every downloaded plan into the plans folder before anything reads it. Plan handling itself cannot accept a compressed file. That is the gap I want to close: a plan file should load whether or not it is gzipped.

The detection has to happen on the file itself, not on its name. trainingplans only scans "*.mco", and there is no separate extension for compressed plans. I don't want to invent one, because anything else scanning the folder would have to learn it too. The content tells the two cases apart cleanly. saveXML writes with Encoding.Unicode, so a plain plan begins with the UTF-16 byte order mark 0xFF 0xFE. A gzip stream always begins with 0x1f 0x8b. Reading two bytes is enough to decide.

For reading, I add a private helper that opens the file and reads up to two bytes, looping until it has both or the stream ends. It then seeks back to the start. If the bytes match the gzip header, it returns a GZipInputStream over that FileStream with the same 4096-byte buffer DecompressStream uses. Otherwise it returns the FileStream itself. openXML then builds its XmlTextReader on that stream instead of on the path. Everything after that is unchanged: the switch over root, TRAINING and EXERCISE, the TPLIST rule for lastTPPath, and the early return on informativeLoad. A gzipped plan therefore yields exactly the same TrainingPlan as its plain twin. XmlTextReader detects the UTF-16 encoding from the byte order mark at the start of the stream and never needs to seek, so a non-seekable GZipInputStream is fine. XmlResolver stays null.

I also considered unzipping to a temporary file with decompressFile and parsing that. I reject it. It leaves files behind in odd cases, writes to disk just to read, and decompressFile reports errors with a message box. That would pop dialogs while trainingplans scans the folder, where openXML is supposed to fail quietly with null.

The stream needs closing. openXML's finally already closes the reader. I also close the stream openXML got from the helper, so it is released even if the XmlTextReader constructor throws. Closing a FileStream or GZipInputStream that the reader already closed does nothing harmful. A truncated or corrupt gzip file makes the inflater throw partway through reading. That exception lands in the existing catch, so the result is null, the same as for any other unreadable plan. I note that in the openXML summary.

For writing, the question is what saveXML should do with a plan that is stored compressed. Plans.cs and Synchronization save through saveXML(lastTPPath, TP). After the reading change, lastTPPath can point at a gzipped file. Today that save would quietly turn it into plain XML. It would still load, but the user's choice to keep it small would be lost on the first edit. So saveXML checks, before it truncates anything, whether the existing target starts with the gzip header. If it does, it writes through a GZipOutputStream.

A missing file, an empty file, or one that cannot be read counts as not compressed. New plans and every plan saved today therefore keep getting exactly the plain UTF-16 XML they get now. Nothing already on disk changes format, and older readers are unaffected. For that check I add a public static helper that takes a path. The UI may want to know the same thing, and it is safe to call on any path.

The writer is now built on a stream rather than on the path. XmlTextWriter(Stream, Encoding) with Encoding.Unicode produces the same bytes as the path-based constructor, including the byte order mark. File.Create truncates just as the path constructor did. On success, tw.Close closes the writer, which closes the GZipOutputStream. That finishes the deflate data and closes the file, and only then is dirty cleared, so the comment on that line stays true.

In the catch, the writer is closed if it exists. If it was never created, I close the output stream directly, so a failure between File.Create and the writer doesn't leave the file handle open. The FileStream is created before the gzip wrapper, so a failure while wrapping is covered too. lastTPPath is still assigned before the try, as the summary says.

compressFile is the natural way to produce a compressed plan, and it has a weakness that matters more once its output is meant to be loaded. It sizes one buffer from sourceStream.Length and calls Read only once. It ignores how many bytes Read actually returned and writes the whole buffer regardless. Stream.Read may return fewer bytes than asked for, and the cast to int caps the length. Plans carry their images as Base64 attributes, so they are not small. I change it to the same chunked loop decompressFile already uses: read up to 4096 bytes, write exactly what was read, and stop at zero. Its message-box error handling and the overwrite by File.Create stay as they are.

Two examples show the effect. A plan written by saveXML and then passed through compressFile into plans\week.mco begins 0x1f 0x8b. Today trainingplans(true, false) leaves it out of the list, and openXML(path, false, true) returns null. After the change, the helper sees the header and wraps the stream, and the reader gets the UTF-16 XML. The call returns a plan with its TPNAME, trainings and exercises, and trainingplans includes it with clientPath set. Saving it back through saveXML(lastTPPath, TP) leaves the file starting with 0x1f 0x8b again. Today the same save would make it start with 0xFF 0xFE.

The second example is the existing test path. Saving a fresh TrainingPlan to plans\week.mco where no file exists finds no file to inspect and writes plain XML exactly as before. A plain .mco opened with openXML(file, false, true) goes through the FileStream branch and parses as it does today.

The comments need to follow. The file header should say that plans may be plain or gzipped. The trainingplans summary should say compressed plans are read like plain ones. The saveXML summary should say that the output is gzipped when it replaces a gzipped file. The compressFile summary no longer reads everything into one buffer.

A test should pin down four things. A plain save followed by compressFile should reopen through openXML with the same name, duration and exercise count as the plain file. A saveXML onto that compressed file should leave it compressed and still readable. A saveXML onto a new path should still produce a file that starts with the UTF-16 byte order mark. A file holding only the two gzip header bytes should make openXML return null rather than throw.

@@ -2,9 +2,11 @@
  * Keeps one shared CoachManager that loads and saves training plans as XML and gzips or unzips
  * files. trainingplans scans the plans folder beside the executable and hands each .mco file to
  * openXML, which builds a TrainingPlan with its trainings and exercises; saveXML writes the same
- * attribute layout back. Both openXML and saveXML can change the shared lastTPPath, and saveXML
- * clears dirty only after a successful write. The gzip helpers and saveXML show errors in a
- * message box instead of rethrowing, while openXML signals failure by returning null.
+ * attribute layout back. Plan files may be plain XML or gzipped XML: openXML recognises the gzip
+ * header and unzips on the fly, and saveXML keeps a gzipped plan gzipped when it writes over it.
+ * Both openXML and saveXML can change the shared lastTPPath, and saveXML clears dirty only after
+ * a successful write. The gzip helpers and saveXML show errors in a message box instead of
+ * rethrowing, while openXML signals failure by returning null.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Returns an empty list when the plans folder is missing, skips files openXML cannot read,
 		/// and stores each file's path in clientPath. Both flags go straight to openXML, so they
-		/// decide how much of each file is read and whether lastTPPath changes.
+		/// decide how much of each file is read and whether lastTPPath changes. Gzipped .mco files
+		/// are read the same way as plain ones.
 		/// </summary>
 		public ArrayList trainingplans(bool informativeLoad, bool treeLoad)
 		{
@@ -81,8 +84,74 @@
 		}
 
 		/// <summary>
-		/// Reads the whole source into one buffer, then writes it through a GZip stream to the
-		/// destination, which File.Create overwrites if present.
+		/// First two bytes of every gzip stream.
+		/// </summary>
+		private const byte GZipMagic1 = 0x1f;
+		private const byte GZipMagic2 = 0x8b;
+
+		/// <summary>
+		/// Tells whether the file starts with the gzip header bytes. A missing, empty or unreadable
+		/// file counts as not compressed.
+		/// </summary>
+		public static bool IsCompressedFile(string filepath)
+		{
+			if(!File.Exists(filepath)) return false;
+			FileStream fs = null;
+			try
+			{
+				fs = File.OpenRead(filepath);
+				return startsWithGZipHeader(fs);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (fs != null) fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads up to two bytes from the current position and compares them with the gzip header.
+		/// </summary>
+		private static bool startsWithGZipHeader(System.IO.Stream s)
+		{
+			byte[] header = new byte[2];
+			int read = 0;
+			while(read < header.Length)
+			{
+				int n = s.Read(header, read, header.Length - read);
+				if(n <= 0) break;
+				read += n;
+			}
+			return read == header.Length && header[0] == GZipMagic1 && header[1] == GZipMagic2;
+		}
+
+		/// <summary>
+		/// Opens a plan file for reading and unzips it on the fly when it starts with the gzip
+		/// header, so the caller sees plain XML either way. The caller closes the returned stream.
+		/// </summary>
+		private System.IO.Stream openPlanStream(string filepath)
+		{
+			FileStream fs = File.OpenRead(filepath);
+			try
+			{
+				bool compressed = startsWithGZipHeader(fs);
+				fs.Seek(0, SeekOrigin.Begin);
+				if(compressed) return new GZipInputStream(fs, 4096);
+				return fs;
+			}
+			catch
+			{
+				fs.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the source in 4096-byte chunks through a GZip stream to the destination, which
+		/// File.Create overwrites if present.
 		/// </summary>
 		public void compressFile(string srcfilepath, string destfilepath)
 		{
@@ -93,9 +162,10 @@
 			{
 				destinationFile = new GZipOutputStream(File.Create(destfilepath));
 				sourceStream = File.OpenRead(srcfilepath);
-				byte[] fileBuffer = new byte[sourceStream.Length];
-				sourceStream.Read(fileBuffer, 0, (int) sourceStream.Length);
-				destinationFile.Write(fileBuffer, 0, fileBuffer.Length);
+				byte[] fileBuffer = new byte[4096];
+				int size;
+				while ((size = sourceStream.Read(fileBuffer, 0, fileBuffer.Length)) > 0)
+					destinationFile.Write(fileBuffer, 0, size);
 			} 
 			catch (Exception exc) 
 			{
@@ -159,15 +229,22 @@
 		/// <summary>
 		/// lastTPPath changes even when the write then fails. The output is UTF-16 XML: one root
 		/// element holding the plan attributes, a TRAINING child per training and an EXERCISE child
-		/// per exercise inside it, with images as Base64 text.
+		/// per exercise inside it, with images as Base64 text. When the file being replaced starts
+		/// with the gzip header the XML is written gzipped; new and plain files stay plain XML.
 		/// </summary>
 		public void saveXML(string filepath, TrainingPlan tplan)
 		{
 			lastTPPath = filepath;
 			XmlTextWriter tw = null;
+			System.IO.Stream output = null;
 			try 
 			{
-				tw = new XmlTextWriter(filepath,System.Text.Encoding.Unicode);
+				// Decided before File.Create truncates the target.
+				bool compress = IsCompressedFile(filepath);
+				FileStream fs = File.Create(filepath);
+				output = fs;
+				if(compress) output = new GZipOutputStream(fs);
+				tw = new XmlTextWriter(output,System.Text.Encoding.Unicode);
 				tw.WriteStartElement("root");
 
 				tw.WriteAttributeString("KEYWORDS",tplan.Keywords);
@@ -219,7 +296,9 @@
 			}
 			catch (Exception exc) 
 			{
+				// Closing the writer also closes the stream under it.
 				if (tw != null) tw.Close();
+				else if (output != null) output.Close();
 				MessageBox.Show(exc.Message+exc.StackTrace);
 			}
 		}
@@ -228,15 +307,18 @@
 		/// <summary>
 		/// Streams through the XML and handles only elements that carry attributes, so closing tags
 		/// are passed over. Returns null if the file is missing or anything throws, for example a
-		/// non-numeric TPDURATION.
+		/// non-numeric TPDURATION. A file starting with the gzip header is unzipped while it is
+		/// read, so a damaged gzip file also gives null.
 		/// </summary>
 		public TrainingPlan openXML(string filepath, bool informativeLoad, bool treeLoad)
 		{
 			XmlTextReader tr = null;
+			System.IO.Stream input = null;
 			try 
 			{
 				if(!File.Exists(filepath)) return null;
-				tr = new XmlTextReader(filepath);
+				input = openPlanStream(filepath);
+				tr = new XmlTextReader(input);
 				tr.XmlResolver = null;
 				TrainingPlan tplan = new TrainingPlan();
 				// Placeholder that receives any EXERCISE before the first TRAINING; it is never
@@ -328,6 +410,7 @@
 			finally 
 			{
 				if (tr != null) tr.Close();
+				if (input != null) input.Close();
 			}
 		}
 	}
